Changing the camera pair of a location is unreliable. A location's own current pair counts against the replacement, so a lone location cannot switch to a pair of another resolution without first removing what it has. After a rejected pick, choosing the same row again does nothing. The list of available pairs is not refreshed when its flyout opens, unlike the tracker group list. Only other active locations should be able to block a pair, the rejection should say which one and why, a rejected row should stay pickable, and opening the flyout should show the pairs that are free now.

The camera pair half of this view model has drifted away from the tracker group half, and the differences all hurt at the same moment: when the user presses "Change" and picks another pair. I want to rework that path as a whole, because the faults sit on top of each other in AddSelectedCameraPair and in the method that opens its flyout.

The most limiting fault is the resolution check. It collects every active location whose CameraPair is not null and rejects the candidate if any of them has a different XResolution or YResolution. The location being edited is in that collection when it is active, so its own outgoing pair vetoes the incoming one. Yet the method is about to remove that pair a few lines later, so its resolution has no bearing on whether the new one fits.

Take one active location holding a 1920x1080 pair, and a free 2448x2048 candidate. Today the width comparison 1920 != 2448 is true, the message about unsupported resolutions appears, and the method returns. If the user first removes the pair by hand and then adds the same candidate, the collection is empty and the add goes through. Under the new rule the location's own entry is skipped, no conflict is found, and the one-step change reaches the same end as the two-step one.

With a second active location that also holds a 1920x1080 pair, the candidate must still be refused, and it is. That location is not the one being edited, so its 1920 against 2448 remains a mismatch. The restriction on mixed resolutions across locations therefore stands; only the comparison of a location against itself goes away.

To tell the edited location apart from the others I use its name, compared with LocationDefinition.LocationDefinition.LocationName. The duplicate-pair check already does exactly that, so both rules can share one filtered collection instead of each having its own idea of which locations matter. I put them together in FindCameraPairConflict, which returns a message or null. The resolution rule stays ahead of the duplicate rule, so a candidate that breaks both still gets the resolution explanation first.

Returning text also lets the rejection be useful. The current resolution message does not say which location is in the way, and with several locations the user has to open each column to find out. The new text keeps the existing sentence and adds the blocking location with its resolution and the candidate's. The duplicate message likewise names the location that already uses the pair. The title "Add Camera Pair" and the blur around the dialog are unchanged.

The second fault is a slip in the selection reset. AddSelectedCameraPair sets _tgListSelIndex to -1, which is the tracker list's field, where it should reset its own. On success this is masked, because CPListSelIndex is set to -1 near the end. On either rejection the method returns before that, and the setter ignores a value equal to the one it holds. If row 1 is rejected, _cpListSelIndex stays 1, and picking row 1 again is silently dropped even if the other location has since given up its pair. Resetting _cpListSelIndex before any check leaves it at -1, so the second pick counts as a change and is evaluated afresh.

I considered resetting only in the rejection branch. Doing it up front is better because it covers every exit at once, and AddSelectedTrackerGroup works the same way according to the comment on its index property. The later assignment to CPListSelIndex can stay: when the field is already -1 it does nothing. The setter still raises its notification after the add returns, so the bound list hears -1 after a rejection and not the refused row. Dropping the stray write to the tracker field should be harmless, since the tracker path resets that field itself.

The third fault is staleness. EnableCPFlyoutListView only sets CPListViewEnabled, so the list it shows is whatever construction produced plus the additions and withdrawals made since. A pair configured after that would not appear, and a pair returned by a removal sits at the end instead of in its usual place. I move the constructor's query into UpdateAvailableCP unchanged and call it from both the constructor and the flyout method. Each opening then follows App.CameraPairs in its own order.

The query excludes only pairs held by active locations, and I keep it that way for construction. The tests build columns directly and read AvailableCameraPairs straight after, so narrowing the constructor's result could break something that is right today. On opening the flyout I additionally withdraw whatever pair each column in the hardware setup currently shows. Otherwise a column whose location is not active could see its assigned pair come back into the list after a rebuild, although assigning it had taken it out.

That withdrawal is the same operation the add already performs on every column, so I give it one home, WithdrawCameraPair, and use it in both places. I leave the removal path's plain append alone. Working out an ordered insert there would be wasted effort when the next opening rebuilds the list. It would also carry a hazard: inserting ahead of the picked row in the middle of a replacement could shift the bound index and trigger another selection, whereas appending leaves that row where it is.

Changing resolution in one step makes the hardware interface step matter more, so I lift it into EnsureHardwareInterface, which takes the pair and reads its resolution directly. The present condition negates a four-part expression, one part of which tests SelectedCameraPair for null just after it was assigned from cpVM. The new method returns early when the interface already matches and creates one otherwise. A null result from creation still leaves the current interface in place. With an existing 1920x1080 interface and a 2448x2048 pair it asks for 2448 by 2048, as today.

The last piece is notification. Both the add and the removal raise RemoveCameraPairButtonIsEnabled and AddCameraPairButton_Text by hand after touching SelectedCameraPair, so any other code that sets the property would leave the buttons stale. Raising them from the setter ties them to the value they are computed from. The only visible difference is timing: during an add the refresh comes before the interface is prepared.

Tests should pin down the single-location change from 1920x1080 to 2448x2048, the refusal when another active location holds 1920x1080 together with its name in the message, and a repeated pick of a refused row being evaluated again. A further case should add a pair to App.CameraPairs after construction and expect it once the flyout opens, in App.CameraPairs order. Driving the add itself needs the hardware setup, a verify view model and probably some stand-in for the dialog and the interface, so the list and index cases are the easiest ones to start with.

@@ -2,7 +2,8 @@
  * Lets the user attach tracker groups and one camera pair to a single location definition. The
  * constructor wraps the location definition, finds its current camera pair in App.CameraPairs,
  * lists the camera pairs that no active location holds, and fills the tracker group lists through
- * UpdateAvailableTG. Setting TGListSelIndex or CPListSelIndex from a flyout list calls
+ * UpdateAvailableTG. The button commands that open the flyouts rebuild the matching list first.
+ * Setting TGListSelIndex or CPListSelIndex from a flyout list calls
  * AddSelectedTrackerGroup or AddSelectedCameraPair. These move the chosen item between the
  * available and assigned collections and update App.ActiveSession. Camera pair changes also edit
  * the available list of every column in the hardware setup, then reload and restart capture on the
@@ -42,7 +43,15 @@
         public CameraPairViewModel SelectedCameraPair
         {
             get => _selectedCameraPair;
-            set => SetValue(ref _selectedCameraPair, value);
+            set
+            {
+                SetValue(ref _selectedCameraPair, value);
+
+                // Both are computed from SelectedCameraPair, so bound controls only refresh if they
+                // are raised here by hand.
+                OnPropertyChanged(nameof(RemoveCameraPairButtonIsEnabled));
+                OnPropertyChanged(nameof(AddCameraPairButton_Text));
+            }
         }
 
         TrackerGroupViewModel _selectedTrackerGroup;
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Setting this to a valid index adds that pair. Setting it to -1 calls
-        /// AddSelectedCameraPair(-1), which returns at its range check.
+        /// AddSelectedCameraPair(-1), which returns at its range check. AddSelectedCameraPair resets
+        /// the backing field to -1 before it checks the pair, so a rejected row can be picked again.
         /// </summary>
         int _cpListSelIndex = -1;
         public int CPListSelIndex
@@ -164,7 +174,7 @@
         public string AddCameraPairButton_Text
         {
             // The getter ignores the backing field and derives the text from SelectedCameraPair:
-            // "Add" when none is set, "Change" otherwise. Code that changes the pair therefore
+            // "Add" when none is set, "Change" otherwise. The SelectedCameraPair setter therefore
             // raises this property by name.
             get
             {
@@ -205,13 +215,7 @@
                
           
           
-            // A pair is offered only if no active location holds it. If this location is active,
-            // its own current pair is therefore left out of the list.
-            var availableCP = App.CameraPairs.Where(cp => !App.ActiveSession.ActiveLocations.Any(loc => (loc.CameraPair?.Id ?? Guid.Empty) == cp.Id));
-            var vmCP = availableCP.Select(cp => new CameraPairViewModel(cp));
-
-
-            AvailableCameraPairs = new ObservableCollection<CameraPairViewModel>(vmCP);
+            UpdateAvailableCP();
             UpdateAvailableTG();
         }
 
@@ -326,8 +330,44 @@
             TGListViewEnabled = true;
         }
 
+        /// <summary>
+        /// Rebuilds the available camera pairs from App.CameraPairs and keeps that order. A pair is
+        /// offered only if no active location holds it. If this location is active, its own current
+        /// pair is therefore left out of the list.
+        /// </summary>
+        void UpdateAvailableCP()
+        {
+            var availableCP = App.CameraPairs.Where(cp => !App.ActiveSession.ActiveLocations.Any(loc => (loc.CameraPair?.Id ?? Guid.Empty) == cp.Id));
+            var vmCP = availableCP.Select(cp => new CameraPairViewModel(cp));
+
+            AvailableCameraPairs = new ObservableCollection<CameraPairViewModel>(vmCP);
+        }
+
+        /// <summary>
+        /// Takes the pair out of this column's available list. Nothing is removed if the list does
+        /// not hold it.
+        /// </summary>
+        void WithdrawCameraPair(Guid pairId)
+        {
+            AvailableCameraPairs.Remove(AvailableCameraPairs.FirstOrDefault(cp => cp.Pair.Id == pairId));
+            OnPropertyChanged(nameof(AvailableCameraPairs));
+        }
+
+        /// <summary>
+        /// Rebuilds the available camera pairs before the camera pair flyout opens.
+        /// </summary>
         void EnableCPFlyoutListView()
         {
+            UpdateAvailableCP();
+
+            // The rebuild only looks at active locations. A pair shown on any column is taken, even
+            // if that column's location is not active.
+            foreach (HardwareColumnViewModel hvm1 in MainViewModel.Current.HardwareSetupViewModel.HardwareColumns)
+            {
+                if (hvm1.SelectedCameraPair != null)
+                    WithdrawCameraPair(hvm1.SelectedCameraPair.Pair.Id);
+            }
+
             CPListViewEnabled = true;
         }
 
@@ -371,7 +411,8 @@
         /// <summary>
         /// Assigns the camera pair at selIndex in AvailableCameraPairs to this location, or
         /// replaces the current one. The new pair is rejected if its resolution differs from a pair
-        /// on any active location, or if another location already holds it.
+        /// on another active location, or if another active location already holds it. The pair that
+        /// is being replaced never blocks the new one.
         /// </summary>
         private void AddSelectedCameraPair(int selIndex)
         {
@@ -379,35 +420,16 @@
                 return;
 
             var cpVM = AvailableCameraPairs[selIndex];
-            _tgListSelIndex = -1;
-
-
-
-            var ActiveLocs = App.ActiveSession.ActiveLocations.Where(x => x.CameraPair != null).ToList();
-
-            // Any active location with a pair of a different size blocks the add. Example: a
-            // 1920x1080 pair in use blocks a 2448x2048 candidate. If this location is active, its
-            // own current pair counts too.
-            if (ActiveLocs.Any(cam => cam?.CameraPair?.XResolution != cpVM.XResolution || cam?.CameraPair?.YResolution != cpVM.YResolution))
+
+            // The reset comes before the check, so picking a rejected row again still counts as a
+            // change.
+            _cpListSelIndex = -1;
+
+            var conflict = FindCameraPairConflict(cpVM);
+            if (conflict != null)
             {
                 WindowsBlurringEffects.Blurr();
-                MainViewModel.ShowMessage("Add Camera Pair", "Camera Pairs with different resolution cameras are not currently supported");
-                WindowsBlurringEffects.UnBlurr();
-                return;
-            }
-
-            // The candidate's resolution is kept here for creating the hardware interface further
-            // down.
-            int xRes = cpVM.XResolution;
-            int yRes = cpVM.YResolution;
-
-            // Locations are compared by name, so a pair already on this location passes the check
-            // and only another location's pair blocks it.
-            if (App.ActiveSession.ActiveLocations.Where(loc => loc.Name != LocationDefinition.LocationDefinition.LocationName).Any(loc => (loc.CameraPair?.Id ?? Guid.Empty) == cpVM.Pair.Id))
-            {
-
-                WindowsBlurringEffects.Blurr();
-                MainViewModel.ShowMessage("Add Camera Pair", "Camera Pair not added. Can't add a camera pair to more than one location!");
+                MainViewModel.ShowMessage("Add Camera Pair", conflict);
                 WindowsBlurringEffects.UnBlurr();
                 return;
             }
@@ -430,28 +452,15 @@
             // not hold it is left unchanged.
             foreach (HardwareColumnViewModel hvm1 in MainViewModel.Current.HardwareSetupViewModel.HardwareColumns)
             {
-                hvm1.AvailableCameraPairs.Remove(hvm1.AvailableCameraPairs.FirstOrDefault(cp => cp.Pair.Id == cpVM.Pair.Id));
-                hvm1.OnPropertyChanged(nameof(AvailableCameraPairs));
+                hvm1.WithdrawCameraPair(cpVM.Pair.Id);
             }
 
             CPListSelIndex = -1;
 
             SelectedCameraPair = cpVM;
 
-            // The hardware interface is replaced only when none exists or its resolution differs
-            // from the new pair's. If creation returns null, the current interface stays.
-            if (!(SelectedCameraPair != null &&
-                App.HardwareInterface != null &&
-                App.HardwareInterface.HorizontalResolution == SelectedCameraPair.XResolution &&
-                App.HardwareInterface.VerticalResolution == SelectedCameraPair.YResolution))
-            {
-
-                var newHIsetup = HardwareInterface.CreateAndReturnHWInterface(xRes, yRes);
-                if (newHIsetup != null) AppManager.AssignAndInitializeHardwareInterface(newHIsetup, true);
-            }
-
-            OnPropertyChanged(nameof(RemoveCameraPairButtonIsEnabled));
-            OnPropertyChanged(nameof(AddCameraPairButton_Text));
+            EnsureHardwareInterface(cpVM);
+
             // Capture restarts with the new pair. This call goes through _VerifyViewModel without
             // a null check, so the reference has to be set first.
             _VerifyViewModel.ReloadData();
@@ -459,6 +468,49 @@
         }
 
         /// <summary>
+        /// Returns the message that explains why the pair cannot go on this location, or null if
+        /// nothing is in its way. Locations are compared by name, and this location is left out,
+        /// because its current pair is removed before the new one is assigned.
+        /// </summary>
+        string FindCameraPairConflict(CameraPairViewModel cpVM)
+        {
+            var otherLocs = App.ActiveSession.ActiveLocations
+                .Where(loc => loc.CameraPair != null && loc.Name != LocationDefinition.LocationDefinition.LocationName)
+                .ToList();
+
+            // Example: a 1920x1080 pair on another location blocks a 2448x2048 candidate.
+            var mismatch = otherLocs.FirstOrDefault(loc => loc.CameraPair.XResolution != cpVM.XResolution || loc.CameraPair.YResolution != cpVM.YResolution);
+            if (mismatch != null)
+            {
+                return "Camera Pairs with different resolution cameras are not currently supported.\n\n" +
+                    $"{mismatch.Name} uses a {mismatch.CameraPair.XResolution}x{mismatch.CameraPair.YResolution} Camera Pair, " +
+                    $"but the selected Camera Pair is {cpVM.XResolution}x{cpVM.YResolution}.";
+            }
+
+            var holder = otherLocs.FirstOrDefault(loc => loc.CameraPair.Id == cpVM.Pair.Id);
+            if (holder != null)
+                return $"Camera Pair not added. It is already used by {holder.Name}. Can't add a camera pair to more than one location!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the hardware interface only when none exists or its resolution differs from the
+        /// pair's. If creation returns null, the current interface stays.
+        /// </summary>
+        void EnsureHardwareInterface(CameraPairViewModel cpVM)
+        {
+            if (App.HardwareInterface != null &&
+                App.HardwareInterface.HorizontalResolution == cpVM.XResolution &&
+                App.HardwareInterface.VerticalResolution == cpVM.YResolution)
+                return;
+
+            var newHIsetup = HardwareInterface.CreateAndReturnHWInterface(cpVM.XResolution, cpVM.YResolution);
+            if (newHIsetup != null)
+                AppManager.AssignAndInitializeHardwareInterface(newHIsetup, true);
+        }
+
+        /// <summary>
         /// Detaches the current pair from this location. Capture stops if a VerifyViewModel is set.
         /// Every column, this one included, gets a new view model for the pair in its available
         /// list. Each tracker group on the location is marked not found, and the selection is
@@ -482,9 +534,6 @@
             LocationDefinition.RemoveCameraPair();
             LocationDefinition.TrackerGroups.ToList().ForEach(x => x.TrackerGroup.TrackerGroupFound = false);
             SelectedCameraPair = null;
-
-            OnPropertyChanged(nameof(RemoveCameraPairButtonIsEnabled));
-            OnPropertyChanged(nameof(AddCameraPairButton_Text));
         }
 
     }
